The fallback sound builders each keep their own raw phase counter and repeat the sample-rate arithmetic by hand. Four builders hard-code 44100 in their phase step, and a comment has to warn that it must match the rate in MakeClip. Nothing enforces that. The phases also grow without bound, and LordXLaugh scales its phase to get an overtone. The synthesis core should be reworked so that all swept oscillators share one sample rate and one way of advancing phase, and stay numerically tidy. The clips must still sound the same as today.

Four of the five builders produce a swept tone in the same way. RoyalBetray, LordXLaugh, LordXLunge and BuildGodFail each declare a double phase variable (ph, or ph1 and ph2) outside the lambda. Inside, they add 2.0 × π × f / 44100.0 to it once per sample and take the sine of the phase cast to float. MakeClip renders at const int sr = 44100 and states that the lambdas rely on being called once per sample, in order. That gives five separate copies of the sample rate. The only thing tying them together is the comment in BuildRoyalBetray that says the step "must match the rate in MakeClip". If anyone changes the rate in MakeClip, every swept sound shifts in pitch by the ratio of the two rates, and the compiler says nothing.

The second weakness is numerical. The phases are never wrapped. In LordXLaugh the pitch falls linearly from 210 Hz to 115 Hz over 1.35 s, so the average is about 162.5 Hz. That is roughly 219 cycles, and the accumulated phase ends near 1380 rad. Once cast to float, values between 1024 and 2048 are spaced 2^-13, about 1.2 × 10^-4 rad, apart. At 115 Hz the per-sample step is 2π × 115 / 44100 ≈ 0.0164 rad, so the float rounding is already near 0.7% of a step. The overtone multiplies that float phase by 2.01, which lands near 2770 rad, where the spacing doubles. This is not audible in clips this short. Still, it is an accident of clip length rather than a property of the code, and a longer clip would make it worse.

The fix I want is a small nested oscillator type that owns the phase. I will call it PhaseAccumulator, with a private const int SampleRate = 44100 on the outer class. MakeClip will take its rate from SampleRate (const int sr = SampleRate), and the accumulator steps by the same constant. The rate then exists in exactly one place. Next(hz) advances the phase by 2π × hz / SampleRate, wraps it into [0, 2π) and returns it as a float. NextSin(hz) is the common case: it returns Mathf.Sin of that phase. Each builder creates its accumulators in the same spot where it now declares double ph = 0, and the lambda captures them. The capture-and-mutate pattern that the file header describes stays exactly as it is. Only the state it mutates changes.

I considered passing a phase step or a sample index into the MakeClip callback instead, by widening fn to three arguments. That would still leave every builder doing its own 2π × f / rate arithmetic and its own double bookkeeping. It would also change the signature that all five builders share, including BuildRoyalCast, which has no swept oscillator at all. BuildRoyalCast uses fixed frequencies and computes omega × t directly from t. Its largest argument is about 2π × 587.33 × 0.65 ≈ 2400 rad, recomputed from t each sample, so error does not accumulate. I will leave it alone. A stateful object fits better, because these sweeps are stateful by nature: the frequency changes every sample, and only a running sum keeps the waveform continuous.

Wrapping has one trap, and it shows up in LordXLaugh. That builder computes Mathf.Sin((float)ph * 2.01f) as a slightly detuned overtone. If ph is wrapped by 2π, the scaled phase jumps by 2.01 × 2π at each wrap. That is not a whole number of cycles, so the overtone would click every fundamental period. The correct translation gives the overtone its own accumulator, advanced at pitch × 2.01f. In exact arithmetic the two forms are the same. After the first sample the original overtone argument is 2.01 × 2π × pitch₀ / 44100. The new accumulator holds 2π × (2.01 × pitch₀) / 44100, the same value. After k samples both equal 2.01 times the running sum of the fundamental's steps. So LordXLaugh ends up with two accumulators, fundamental and overtone. The doc comment on the new type warns that a harmonic needs its own accumulator rather than a scaled phase.

BuildGodFail already follows that pattern. Its second oscillator runs at f1 = f0 × 1.414f with its own ph2. So it becomes two accumulators, and its comment ("each with its own phase accumulator") stays true word for word. BuildLordXLunge and BuildRoyalBetray each have a single oscillator and become one NextSin call apiece. In BuildRoyalBetray the comment about matching 44100 is now false, so the warning half goes and the part about the continuous sweep stays. The file header also says the lambdas "keep phase or random state". I will amend it to say that phase now lives in accumulators stepping at the shared rate, while the once-per-sample, in-order requirement still holds for them and for the seeded System.Random.

BuildLordXLaugh is also indented one space too deep in its header, opening lines and closing lines, unlike every other method in the class. Since I am rewriting most of that method's setup anyway, I will reindent the whole method to the file's four-space steps. The body logic stays the same apart from the oscillator change.

The random streams must stay exactly as they are. LordXLaugh calls rng.NextDouble() once per sample after computing the tone, and LordXLunge does the same with seed 9911. The new lines keep those calls in the same position and the same count, so the noise sequence is unchanged sample for sample. The seeds 6667 and 9911 stay.

Now the edge cases of the wrap. The step is always non-negative here. Every Lerp runs between two positive frequencies, and in LordXLaugh the vibrato factor 1 + 0.22 × sin(26t) stays between 0.78 and 1.22. Still, C#'s % on double keeps the sign of the dividend, so a negative frequency would leave a negative remainder. I add 2π in that case, which keeps Next's contract of returning [0, 2π) honest for any input. A single step is at most 2π × 780 / 44100 ≈ 0.111 rad (RoyalBetray's start), far below 2π, so a single % is always enough. Mathf.Sin sees exactly the float the original code would pass, modulo 2π, and sine is periodic, so each sample differs only by rounding.

Here is a concrete case. In BuildLordXLunge at u = 0, f0 is Lerp(520, 44, 0) = 520 Hz. Both versions advance the phase to 2π × 520 / 44100 ≈ 0.07409 rad on the first sample. Tanh(sin(0.07409) × 3.8) ≈ tanh(0.2813) ≈ 0.274 under both. Late in BuildGodFail, the old ph2 has grown to a few hundred radians. The new one holds the same value reduced into [0, 2π). The sines agree to within float rounding, and the new argument carries more significant bits for the fractional part.

Callers need nothing new. The five public properties keep their names and the ModAssets-first fallback, and they still return a clip that has been through ResourceLoader.NormalizeAudioClip with the same 0.11 and 2.6 arguments. AbilityPack6Manager and LordXReworkManager pass these clips straight to ModAssets.PlaySound and will get clips of the same name, length and shape. The clip names ("Royal_Betray_Synth" and so on) and durations stay as they are, so the sample counts that MakeClip derives, such as 28665 for 0.65 s, are unchanged.

PhaseAccumulator is a private sealed class nested in the static class, which C# allows, and it reads the outer private const directly. It uses only System.Math and Mathf, both already used in the file, so no new import is needed.

For tests, the most useful check renders each builder under the old arithmetic and the new one and compares the buffers. Before normalization they should agree to within a few float ULPs per sample, and the noise contributions in the two noisy clips should be bit-identical. A second check belongs to the accumulator itself. After N calls of Next(441) at 44100 Hz, the returned phase should equal 2π × N / 100 mod 2π, and it should never be negative or reach 2π. For LordXLaugh, a check that the overtone buffer has no step discontinuities larger than one per-sample increment would catch anyone later scaling a wrapped phase again.

@@ -3,8 +3,9 @@
  * public property returns the ModAssets clip when it is non-null. Otherwise it builds its
  * synthetic clip once and caches it in the matching private field. Every builder hands a
  * per-sample lambda to MakeClip, which renders it, clamps it and passes the clip through
- * ResourceLoader.NormalizeAudioClip. The lambdas that keep phase or random state rely on MakeClip
- * calling them once per sample, in order.
+ * ResourceLoader.NormalizeAudioClip. Swept tones keep their phase in PhaseAccumulator instances,
+ * which step at the same SampleRate that MakeClip renders at. Those accumulators and the seeded
+ * random generators rely on MakeClip calling each lambda once per sample, in order.
  */
 using UnityEngine;
 
@@ -17,6 +18,34 @@
         /// clip.
         /// </summary>
         private static AudioClip _fbRoyalCast, _fbRoyalBetray, _fbLordXLaugh, _fbLordXLunge, _fbGodFail;
+
+        /// <summary>
+        /// Rate of every synthetic clip. MakeClip renders at this rate and PhaseAccumulator steps
+        /// by it, so the two cannot drift apart.
+        /// </summary>
+        private const int SampleRate = 44100;
+
+        /// <summary>
+        /// Phase accumulator for swept oscillators. Each Next call advances the phase by one sample
+        /// at the given frequency and returns it, kept in [0, 2π) so the float handed to Mathf.Sin
+        /// stays small however long the clip runs. Because of that wrap, a harmonic needs its own
+        /// accumulator; scaling the returned phase would jump at every wrap.
+        /// </summary>
+        private sealed class PhaseAccumulator
+        {
+            private const double TwoPi = 2.0 * System.Math.PI;
+            private double _phase;
+
+            public float Next(float hz)
+            {
+                _phase += TwoPi * hz / SampleRate;
+                _phase %= TwoPi;
+                if (_phase < 0) _phase += TwoPi;
+                return (float)_phase;
+            }
+
+            public float NextSin(float hz) => Mathf.Sin(Next(hz));
+        }
 
         public static AudioClip RoyalCast => ModAssets.SfxRoyalCast ?? (_fbRoyalCast ?? (_fbRoyalCast = BuildRoyalCast()));
         public static AudioClip RoyalBetray => ModAssets.SfxRoyalBetray ?? (_fbRoyalBetray ?? (_fbRoyalBetray = BuildRoyalBetray()));
@@ -31,7 +60,7 @@
         /// </summary>
         private static AudioClip MakeClip(string name, float dur, System.Func<float, float, float> fn)
         {
-            const int sr = 44100;
+            const int sr = SampleRate;
             int n = Mathf.Max(1, Mathf.RoundToInt(sr * dur));
             float[] f = new float[n];
             for (int i = 0; i < n; i++)
@@ -64,51 +93,50 @@
 
         private static AudioClip BuildRoyalBetray()
         {
-            // Phase is added up sample by sample so the pitch sweep stays continuous. The step
-            // uses 44100, which must match the rate in MakeClip.
-            double ph = 0;
+            // Phase is added up sample by sample so the pitch sweep stays continuous.
+            PhaseAccumulator osc = new PhaseAccumulator();
             return MakeClip("Royal_Betray_Synth", 0.55f, (t, u) =>
             {
                 // Pow(u, 0.45) puts most of the drop from 780 Hz toward 90 Hz early, and Tanh with
                 // a drive of 3.4 squares the sine off.
                 float f0 = Mathf.Lerp(780f, 90f, Mathf.Pow(u, 0.45f));
-                ph += 2.0 * System.Math.PI * f0 / 44100.0;
-                float v = (float)System.Math.Tanh(Mathf.Sin((float)ph) * 3.4f);
+                float v = (float)System.Math.Tanh(osc.NextSin(f0) * 3.4f);
                 float a = Mathf.Clamp01(u / 0.02f) * Mathf.Pow(1f - u, 1.3f);
                 return v * a;
             });
         }
 
-         private static AudioClip BuildLordXLaugh()
-         {
-             // The fixed seed makes the noise identical on every build.
-             System.Random rng = new System.Random(6667);
-             double ph = 0;
-             return MakeClip("LordX_Laugh_Synth", 1.35f, (t, u) =>
-             {
+        private static AudioClip BuildLordXLaugh()
+        {
+            // The fixed seed makes the noise identical on every build.
+            System.Random rng = new System.Random(6667);
+            PhaseAccumulator fundamental = new PhaseAccumulator();
+            PhaseAccumulator overtone = new PhaseAccumulator();
+            return MakeClip("LordX_Laugh_Synth", 1.35f, (t, u) =>
+            {
                 // |sin(4.2πt)| repeats every 1/4.2 s, giving about 5.7 bursts over the 1.35 s
                 // clip.
                 float stutter = Mathf.Pow(Mathf.Abs(Mathf.Sin(t * Mathf.PI * 4.2f)), 1.8f);
                 float pitch = Mathf.Lerp(210f, 115f, u) * (1f + 0.22f * Mathf.Sin(t * 26f));
-                ph += 2.0 * System.Math.PI * pitch / 44100.0;
-                float tone = (float)System.Math.Tanh((Mathf.Sin((float)ph) + 0.5f * Mathf.Sin((float)ph * 2.01f)) * 3.2f);
+                // The overtone runs its own accumulator at 2.01 × pitch, which matches scaling an
+                // unwrapped fundamental phase by 2.01 without clicking at each wrap.
+                float tone = (float)System.Math.Tanh((fundamental.NextSin(pitch) + 0.5f * overtone.NextSin(pitch * 2.01f)) * 3.2f);
                 float noise = ((float)rng.NextDouble() * 2f - 1f) * 0.14f;
                 float env = Mathf.Clamp01(u / 0.04f) * Mathf.Pow(1f - u, 0.85f);
-                 return (tone * 0.78f + noise) * stutter * env;
-             });
-         }
+                return (tone * 0.78f + noise) * stutter * env;
+            });
+        }
 
         private static AudioClip BuildLordXLunge()
         {
             System.Random rng = new System.Random(9911);
-            double ph = 0;
+            PhaseAccumulator osc = new PhaseAccumulator();
             return MakeClip("LordX_Lunge_Synth", 0.46f, (t, u) =>
             {
                 // With exponent 0.35 the fall is steep: at u = 0.1 the frequency is already about
                 // 307 Hz.
                 float f0 = Mathf.Lerp(520f, 44f, Mathf.Pow(u, 0.35f));
-                ph += 2.0 * System.Math.PI * f0 / 44100.0;
-                float tone = (float)System.Math.Tanh(Mathf.Sin((float)ph) * 3.8f);
+                float tone = (float)System.Math.Tanh(osc.NextSin(f0) * 3.8f);
                 float n = ((float)rng.NextDouble() * 2f - 1f) * 0.45f * (1f - u);
                 float a = Mathf.Clamp01(u / 0.02f) * Mathf.Pow(1f - u, 1.5f);
                 return (tone * 0.7f + n) * a;
@@ -117,16 +145,15 @@
 
         private static AudioClip BuildGodFail()
         {
-            double ph1 = 0, ph2 = 0;
+            PhaseAccumulator osc1 = new PhaseAccumulator();
+            PhaseAccumulator osc2 = new PhaseAccumulator();
             return MakeClip("BlackSun_GodFail_Synth", 1.4f, (t, u) =>
             {
                 // Two oscillators a factor of 1.414 apart sweep down together, each with its own
                 // phase accumulator.
                 float f0 = Mathf.Lerp(110f, 34f, Mathf.Pow(u, 0.55f));
                 float f1 = f0 * 1.414f;
-                ph1 += 2.0 * System.Math.PI * f0 / 44100.0;
-                ph2 += 2.0 * System.Math.PI * f1 / 44100.0;
-                float s = Mathf.Sin((float)ph1) + Mathf.Sin((float)ph2) * 0.7f;
+                float s = osc1.NextSin(f0) + osc2.NextSin(f1) * 0.7f;
                 float tone = (float)System.Math.Tanh(s * 3f);
                 float a = Mathf.Clamp01(u / 0.03f) * Mathf.Pow(1f - u, 1.1f);
                 return tone * a;
